The fake leaderboard read delay in the debug game center does not mean the same thing on every machine. A setting such as `0.5-1.5` is read with the machine's regional number format, so it can turn into a much longer delay or be refused. Values that cannot be delays, such as a negative upper bound or NaN, are accepted without complaint. Delays should always be written with a decimal point and read identically everywhere; comma forms and impossible values should be reported as malformed, with asynchronous reads off. The error should also name this driver, not a shop driver, and show the expected form.

`InitAsyncConfiguration` takes the value of `valbezo.game.debug.fakeasynchronousleaderboardread` and turns it into `_asynchronousLeaderboardMinTime` and `_asynchronousLeaderboardMaxTime`. If the text contains a '-', it splits at the first one and parses each side; otherwise it parses the whole text and copies the result to both bounds. Whether parsing works decides `_asynchronousLeaderboardRead`. The shape is sensible. The trouble is in what it accepts as a number.

All three `float.TryParse` calls use the overload that takes only the text and the out argument. That overload follows the current culture and also allows thousands separators. A build config variable is not something a person types in their own regional format; it belongs to the project and is most likely shared by everyone who builds it. So one text can have several meanings, depending on whose machine runs the debug build.

Take `0.5-1.5`. Under an English culture the present lines give a minimum of 0.5 and a maximum of 1.5, as intended. Under a German culture the point is the thousands separator, and .NET does not insist on groups of three digits, so the two sides become 5 and 15. Parsing succeeds, nothing is logged, and the fake service is ten times slower than configured. That is the worst outcome, because the developer has no hint that the setting was misread.

Under a French culture the same text goes wrong in another way. The point is neither the decimal nor the group separator there, so parsing fails, `_asynchronousLeaderboardRead` becomes false and the value is reported as malformed. The developer then sees an error about a value that works for a colleague, and leaderboard reads go back to answering at once, which hides the very timing problems the setting is meant to bring out.

The second weakness is that any float counts as a delay. For `5--2`, the first '-' is at index 1, so the left side is 5 and the right side is `-2`, which parses happily. The present lines end up with bounds 5 and -2 and asynchronous reads turned on. The text `NaN` has no '-', parses under an English culture, and puts NaN in both bounds. Neither can describe a wait, and what the random choice or the scheduling does with them is not something I want to depend on.

For the culture problem I parse with `CultureInfo.InvariantCulture`, which makes the point the decimal separator everywhere. I also pass `NumberStyles.Float` rather than keeping the default style. The default would still allow thousands separators, and under the invariant culture that is the comma, so `0,5` would quietly become 5. That would only move the silent misreading from one notation to the other. With `NumberStyles.Float` the comma is refused and the developer gets the error instead.

This has a visible cost: someone on a comma-decimal machine who has `0,5` configured gets half a unit of delay today and will get a malformed report. I could try the invariant culture first and fall back to the current one, but then the meaning would again depend on the machine, which is the defect itself. A single notation with a clear message is better for a debug setting, and fixing the value takes a moment. A grouped number such as `1,000` is refused for the same reason.

For impossible values I check the parsed number: it has to be at least zero and not infinite. NaN needs no separate test, because `delay >= 0f` is false for it. Zero stays valid, since a configured `0` is accepted today and still goes through the asynchronous path, which can be useful in itself. I do not try to forbid a leading plus, surrounding spaces or an exponent; `NumberStyles.Float` admits them just as the default style does, so `2 - 5` still reads as 2 and 5.

I leave the order of the bounds alone. `10-5` is accepted now and stores 10 and 5 as written, and I have no reason to reject it or rearrange it here. Unity's `Random.Range` copes with a minimum above the maximum as far as I know, and the bounds probably go straight to it. A lone `-3` also keeps its present result: the left side of the '-' is empty, so parsing fails and the value is reported.

The same rules have to hold for the lone number and for both sides of a range, and that is why I do not simply add arguments to the three existing calls. The finite and non-negative check would then be written three times, inside two branches that already repeat their error handling. A small helper for one delay and another for the whole setting put each rule in one place. `InitAsyncConfiguration` is left with deciding what to store and what to report.

Separating the parsing also stops the fields from being used as scratch space. `float.TryParse` writes zero to its out argument when it fails, so today `2-x` leaves the bounds at 2 and 0, and `x-5` zeroes the minimum while the short-circuited `&&` leaves the maximum untouched. With asynchronous reads off, this is probably harmless, but it makes the state after an error hard to reason about. I parse into locals and copy them to the fields only when the entire setting is valid. The comment on the fields says they are overwritten whenever the variable is present, so it needs to change too.

The error text deserves attention because more values will now reach it. It currently begins with `[DebugFakeShopDriver]`, which sends the reader off to a shop driver for a leaderboard setting. I use `[UserGameCenterDebug]`, keep the variable name and the offending value, and add examples of the accepted form. With a single error branch there is also just one copy of that message to maintain. Someone whose `0,5` is suddenly refused can see from the message that a decimal point is expected.

The outward shape of the class does not move. The program constructs it with `new UserGameCenterDebug(_current)`, and that keeps compiling and behaving as it does, because the constructor plays no part in this. A missing variable still turns asynchronous reads off through the existing else branch, and plain whole numbers such as `2-5` or `3` give the same bounds as now. The only new dependency is `System.Globalization`, from the standard library.

A test should set the current culture to German and then to French, and check that `0.5-1.5` gives bounds of 0.5 and 1.5 both times. It should also pin that `3` sets both bounds to 3, that `0` is accepted, and that `0,5`, `5--2`, `NaN`, `3-` and `-3` each log one error, leave asynchronous reads off and keep the default bounds of 5 and 10. Since the parsing is private, such a test probably has to go through `Initialize` with a prepared build config, so how easily that can be faked still has to be checked.

@@ -3,12 +3,14 @@
  * keeps in-memory leaderboards named by build config variables, and can delay leaderboard reads to
  * imitate a network service. Initialize must run before SubmitRanking or ReadRankingPage, because
  * it fills the name-to-index map and the ranking list, whose positions must match. The delay range
- * for reads also comes from Initialize; until then, reads answer at once. Sign-in state starts
+ * for reads also comes from Initialize, which reads it the same way under every machine culture;
+ * until then, or if the configured range is malformed, reads answer at once. Sign-in state starts
  * from the game center passed to the constructor and then changes only through SignIn and SignOut.
  */
 using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valbezo
 {
@@ -38,8 +40,8 @@
 		private ERankingReaderSpanFilter[] _availableSpanFilters = new ERankingReaderSpanFilter[]{ERankingReaderSpanFilter.All};
 
 		/// <summary>
-		/// Bounds for the random read delay; InitAsyncConfiguration overwrites them when its config
-		/// variable is present.
+		/// Bounds for the random read delay; InitAsyncConfiguration overwrites them only when its
+		/// config variable holds a valid delay or range. A malformed value leaves both untouched.
 		/// </summary>
 		private float _asynchronousLeaderboardMinTime = 5f;
 		private float _asynchronousLeaderboardMaxTime = 10f;
@@ -98,44 +100,66 @@
 			if (PlatformBridge.Instance.ContainsBuildConfigVariable("valbezo.game.debug.fakeasynchronousleaderboardread"))
 			{
 				string config = PlatformBridge.Instance.GetBuildConfigVariable("valbezo.game.debug.fakeasynchronousleaderboardread");
-				// A value such as "2-5" gives min 2 and max 5; a single number such as "3" sets
-				// both bounds to 3. If any part fails to parse, asynchronous reads stay off and
-				// the value is logged.
-				if (config.Contains("-"))
-				{
-					int separatorIndex = config.IndexOf('-');
-					bool success = float.TryParse(config.Substring(0, separatorIndex), out this._asynchronousLeaderboardMinTime)
-						&& float.TryParse(config.Substring(separatorIndex + 1), out this._asynchronousLeaderboardMaxTime);
-
-					this._asynchronousLeaderboardRead = success;
-
-					if (!success)
-					{
-						ValbezoDebug.LogError("[DebugFakeShopDriver] valbezo.game.debug.fakeasynchronousleaderboardread build config variable is malformed : " + config);
-					}
+				float minTime;
+				float maxTime;
+				bool success = TryParseDelayRange(config, out minTime, out maxTime);
+
+				// The bounds change only when the whole value is valid; otherwise asynchronous
+				// reads are off and the value is logged.
+				if (success)
+				{
+					this._asynchronousLeaderboardMinTime = minTime;
+					this._asynchronousLeaderboardMaxTime = maxTime;
 				}
 				else
 				{
-					bool success = float.TryParse(config, out this._asynchronousLeaderboardMinTime);
-					if (success)
-					{
-						// Equal bounds make the random delay a fixed one.
-						this._asynchronousLeaderboardMaxTime = this._asynchronousLeaderboardMinTime;
-					}
-					
-					this._asynchronousLeaderboardRead = success;
-					
-					if (!success)
-					{
-						ValbezoDebug.LogError("[DebugFakeShopDriver] valbezo.game.debug.fakeasynchronousleaderboardread build config variable is malformed : " + config);
-					}
-				}
+					ValbezoDebug.LogError("[UserGameCenterDebug] valbezo.game.debug.fakeasynchronousleaderboardread build config variable is malformed : " + config + " (expected a delay or a range written with a decimal point, like 3 or 0.5-1.5)");
+				}
+
+				this._asynchronousLeaderboardRead = success;
 				
 			}
 			else
 			{
 				this._asynchronousLeaderboardRead = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads a range such as "2-5" (min 2, max 5) or a single delay such as "3", which sets
+		/// both bounds. The first '-' separates the bounds. Returns false if any part is not a
+		/// usable delay; the out values mean nothing then.
+		/// </summary>
+		private static bool TryParseDelayRange(string config, out float minTime, out float maxTime)
+		{
+			int separatorIndex = config.IndexOf('-');
+			if (separatorIndex < 0)
+			{
+				bool parsed = TryParseDelay(config, out minTime);
+				// Equal bounds make the random delay a fixed one.
+				maxTime = minTime;
+				return parsed;
+			}
+
+			// Both parts are always parsed, because each out parameter needs a value.
+			bool minParsed = TryParseDelay(config.Substring(0, separatorIndex), out minTime);
+			bool maxParsed = TryParseDelay(config.Substring(separatorIndex + 1), out maxTime);
+			return minParsed && maxParsed;
+		}
+
+		/// <summary>
+		/// Reads one delay, always with '.' as the decimal separator. Thousands separators are
+		/// refused, so "0,5" is an error and never becomes 5.
+		/// </summary>
+		private static bool TryParseDelay(string text, out float delay)
+		{
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+			{
+				return false;
+			}
+
+			// The comparison is false for NaN too, so only finite delays from zero up pass.
+			return delay >= 0f && !float.IsInfinity(delay);
 		}
 		#endregion
 
